Opening the other in/out category picker looks up the same finance and account-view settings over and over while its page context is being filled. Each setting should be looked up only once per page initialization, with every control, caption and mask coming out exactly as today.

While the page context is filled, UserConfigSetting.Finance and LimitSetting.LIMIT_ALLOWACCOUNT_VIEW are consulted again for each entry that depends on them: the mask in "text", the "IfShowAdd" flag, the "title" caption and "accountlimit". The values describe the current user's configuration and permissions, so each access is probably a session or cache lookup and not a plain field read; that still has to be checked in the settings classes. If it is, this work is repeated on every initialization of the picker for answers that should not change in between.

I read both settings once into locals just before the first entry that needs them. No lookup is added for any user, because "title" always needs the finance flag and "accountlimit" always needs the view permission. "text" and "IfShowAdd" also turn on the same condition, finance mode without account-view, so I compute it once as accountHidden. The add expression, !Finance || (Finance && view), is logically just the negation of that condition. I prefer locals to a static or longer-lived copy, since these are per-user values and a permission change must still show on the next initialization.

Take finance on, add permission granted and account-view missing. Today Finance is read four times and the view permission three times, giving "****", no add control, the caption 科目 and accountlimit false. With the locals there is one read of each and the same four results. With finance off, add granted and view missing, today's count is three and one; it becomes one and one, still with an empty mask, the add control shown, 项目 and accountlimit false.

The add permission stays first in its expression and is still read once. The one difference in timing is that "title" and "accountlimit" use values taken before OtherInOutTypeSelectorDataProvider is constructed; I expect that constructor not to alter user settings. A test should pin the four context entries across the combinations of finance, view and add, and, if the settings can be substituted, that each of the two shared ones is read once.

@@ -32,18 +32,23 @@
             base.Context["billtype"] = (int)base.pageParams.BillType;
             base.Context["PagerNumericButtonCount"] = 10;
             base.Context["IfShowDelete"] =(LimitSetting.LIMIT_OTHER_BUSINESS_CATEGORY_DELETE);
-            // Holds the mask "****" only when finance mode is on and the account-view permission
-            // is missing; otherwise it is an empty string.
-            base.Context["text"] = UserConfigSetting.Finance && !LimitSetting.LIMIT_ALLOWACCOUNT_VIEW ? "****" : "";
+            // Several entries below depend on these two settings, so each is read only once per
+            // initialization.
+            bool finance = UserConfigSetting.Finance;
+            bool allowAccountView = LimitSetting.LIMIT_ALLOWACCOUNT_VIEW;
+            // True only when finance mode is on and the account-view permission is missing.
+            bool accountHidden = finance && !allowAccountView;
+            // Holds the mask "****" when accounts are hidden; otherwise it is an empty string.
+            base.Context["text"] = accountHidden ? "****" : "";
 
             // Adding needs the add permission, and in finance mode it also needs account-view; for
             // example, finance on with add but no view gives false.
-            base.Context["IfShowAdd"] = LimitSetting.LIMIT_OTHER_BUSINESS_CATEGORY_ADD && (!UserConfigSetting.Finance || (UserConfigSetting.Finance && LimitSetting.LIMIT_ALLOWACCOUNT_VIEW));
+            base.Context["IfShowAdd"] = LimitSetting.LIMIT_OTHER_BUSINESS_CATEGORY_ADD && !accountHidden;
             base.Context["IfShowModify"] =LimitSetting.LIMIT_OTHER_BUSINESS_CATEGORY_MODIFY;
             base.Context["PagerDataSource"] = new OtherInOutTypeSelectorDataProvider(base.pageParams);
             // The caption reads "subject" (科目) in finance mode and "item" (项目) otherwise.
-            base.Context["title"] = UserConfigSetting.Finance ? "科目" : "项目";
-            base.Context["accountlimit"] = LimitSetting.LIMIT_ALLOWACCOUNT_VIEW;
+            base.Context["title"] = finance ? "科目" : "项目";
+            base.Context["accountlimit"] = allowAccountView;
         }
 
         [WebMethod]
